When a new cycle entry is the first one that no longer fits, the view stays at the top and that entry remains hidden until something else changes. The newest entry should come into view as soon as the scrollbar appears, so operators don't miss it.

OnViewModelPropertyChanged reads ComputedVerticalScrollBarVisibility straight away, inside the PropertyChanged call, and returns unless it is Visible. That value is the outcome of the last layout pass, so it cannot yet reflect the entry being announced. For the entry that first overflows the view, the handler still sees no scrollbar and requests nothing. Layout then shows the scrollbar, but onScrollbarVisibilityChanged only calls InvalidateColumnOffsets, so the view keeps its old offset.

Say ten rows fit and an eleventh arrives. Today the check sees Collapsed and returns, the scrollbar appears, and row eleven sits below the visible area until another PropertyChanged is raised. With the new behaviour the check still returns, but the change to Visible requests the scroll and row eleven comes into view. For a twelfth row the scrollbar is already Visible, so the PropertyChanged path scrolls to the end exactly as it does now.

I could move the visibility check inside the posted action, but that only helps if the action runs after layout, and the priority BeginInvokeOnUI uses still has to be checked. Dropping the check would request a scroll for every property change even when nothing overflows. The visibility handler runs at the very moment the overflow becomes known, so I prefer to request the missing scroll there. Both paths should share one small method that keeps posting ScrollToEnd through BeginInvokeOnUI, which also avoids scrolling directly from a notification that is probably raised during layout.

The handler also fires when the scrollbar goes away, so the scroll has to depend on Visible; the offsets are still recomputed in both directions. One effect a user may notice is that shrinking the control until a scrollbar appears now also moves to the newest entry, which suits a view that follows its latest data. A test should load the view with content that fits, add one overflowing entry with a single notification, let the dispatcher drain, and expect the vertical offset at its maximum. A second should remove entries until the scrollbar disappears and expect no scroll request.

@@ -47,6 +47,13 @@
             System.EventHandler onScrollbarVisibilityChanged = (s, e) =>
             {
                 InvalidateColumnOffsets();
+
+                // The entry that first overflows the view is announced before layout shows the
+                // scrollbar, so the scroll it needs is requested here.
+                if (ScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+                {
+                    ScrollToNewestEntry();
+                }
             };
             Loaded += (s, e) =>
             {
@@ -68,11 +75,17 @@
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Without a scrollbar all content is already visible, so no scrolling is requested.
+            // Without a scrollbar there is nothing to scroll yet. If the announced change makes one
+            // appear, the scrollbar visibility handler requests the scroll.
             if (ScrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Visible) { return; }
 
+            ScrollToNewestEntry();
+        }
+
+        private void ScrollToNewestEntry()
+        {
             // ScrollToEnd is posted through BeginInvokeOnUI instead of being called inside the
-            // PropertyChanged handler.
+            // PropertyChanged or scrollbar visibility handler.
             Application.Current.BeginInvokeOnUI(() =>
             {
                 ScrollViewer.ScrollToEnd();
